Designers need a hard cut for camera animation points. A FadeIn or FadeOut of 0 gives no usable tween speed today, because the distance is divided by a zero duration. A value of 0 or less should switch the view straight to the animation camera, or straight back to the saved scene view, while positive durations keep tweening as they do now.

Both fades hand the tween a speed, computed as distance divided by the duration in seconds. That works for positive values: 10 units with a FadeIn of 500 gives 10 / 0.5 = 20. With a FadeIn of 0 the same 10 units give 10 / 0, which is float infinity, and if the distance is also 0 the result is NaN. FadeOut has the same problem, most plainly when the scene camera already sits at its local origin, since 0 / 0 is NaN. What the tween makes of such a speed still has to be checked, but whether the chain reaches _playAnim or Stop should not depend on it. A negative duration is no better, because it yields a negative speed.

Zero is the natural way to ask for a cut, so I give it that meaning instead of adding a setting to the point data. Clamping the duration to a tiny positive number is the obvious alternative, but it still leaves a very large speed and a NaN-free result only by luck of the tween's arithmetic, and the cut would probably still wait for a tween update. Skipping the tween for values of 0 or less is clearer. Positive durations reach the same Init calls with the same arguments, so 500 still produces 20 in the example above.

On the way in, it is not enough to call _playAnim. The tween is aimed at the prefab camera and its field of view, so the cut has to put the scene camera on that same position, rotation and field of view. Otherwise a point with FadeIn 0 and FadeOut 500 would start its return from the old pose and show no movement. On the way out, the cut writes m_oldPosition, m_oldRotation and m_oldFieldOfView, the very values the tween receives, and then calls Stop itself.

The awkward part is timing. _fadeIn runs inside the load callback, and m_goAnim gets its value only when the load call returns. If a prefab is already available, the callback may well run before that, and _playAnim needs m_goAnim. So the cut starts the animation inside the callback only when m_goAnim is set; otherwise Execute starts it right after naming the object, provided m_camera has been found. If loading finishes later, m_camera is still null at that point and the callback does the work, so the animation starts once in either order. Calling Stop from the animation's finish is safe too, since Unity defers the actual destruction.

Tests should pin down FadeIn 0 with both an immediate and a delayed load, checking that _playAnim runs exactly once and that the scene camera takes the prefab camera's pose. FadeOut 0 should leave the scene camera at its saved pose and field of view with the point stopped. A mixed case, 0 in and 500 out, and one with both positive cover the rest. BaseLineController constructs this controller with the point, the expression controller and itself, and that constructor call needs no change.

@@ -136,6 +136,12 @@
                 _fadeIn();
             });
             m_goAnim.name = m_point.PrefabPath;
+            // When the callback already ran inside Load, m_goAnim was not set yet and _fadeIn left
+            // the cut to be finished here.
+            if (m_point.FadeIn <= 0 && null != m_camera)
+            {
+                _playAnim();
+            }
         }
 
         public override void Stop()
@@ -169,7 +175,21 @@
             // The third argument is distance divided by FadeIn in seconds; for example 10 units
             // with FadeIn 500 gives 10 / 0.5 = 20. _playAnim is passed as the next step of the
             // chain.
-            trao.Init(m_camera.transform, Mathf.Abs(dis) / (m_point.FadeIn / 1000f), _playAnim, Chronicle.CameraMgr.Instance.SceneCamera, m_camera.fieldOfView);
+            if (m_point.FadeIn > 0)
+            {
+                trao.Init(m_camera.transform, Mathf.Abs(dis) / (m_point.FadeIn / 1000f), _playAnim, Chronicle.CameraMgr.Instance.SceneCamera, m_camera.fieldOfView);
+                return;
+            }
+            // A FadeIn of 0 or less is a hard cut: the scene camera takes the prefab camera's pose
+            // at once, so that a later fade out still starts from there.
+            Chronicle.CameraMgr.Instance.SceneCamera.transform.position = m_camera.transform.position;
+            Chronicle.CameraMgr.Instance.SceneCamera.transform.rotation = m_camera.transform.rotation;
+            Chronicle.CameraMgr.Instance.SceneCamera.fieldOfView = m_camera.fieldOfView;
+            // _playAnim needs m_goAnim; while Load has not returned, Execute makes this call.
+            if (null != m_goAnim)
+            {
+                _playAnim();
+            }
         }
 
         private void _fadeOut()
@@ -202,7 +222,16 @@
             // The rate is again distance over FadeOut in seconds, here measured from the camera's
             // local position to the local origin; Stop is passed as the final step.
             float dis = Vector3.Distance(Chronicle.CameraMgr.Instance.SceneCamera.transform.localPosition, Vector3.zero);
-            trao.Init(m_oldPosition, m_oldRotation, Mathf.Abs(dis) / (m_point.FadeOut / 1000f), Stop, Chronicle.CameraMgr.Instance.SceneCamera,m_oldFieldOfView);
+            if (m_point.FadeOut > 0)
+            {
+                trao.Init(m_oldPosition, m_oldRotation, Mathf.Abs(dis) / (m_point.FadeOut / 1000f), Stop, Chronicle.CameraMgr.Instance.SceneCamera,m_oldFieldOfView);
+                return;
+            }
+            // A FadeOut of 0 or less cuts straight back to the saved pose.
+            Chronicle.CameraMgr.Instance.SceneCamera.transform.position = m_oldPosition;
+            Chronicle.CameraMgr.Instance.SceneCamera.transform.rotation = m_oldRotation;
+            Chronicle.CameraMgr.Instance.SceneCamera.fieldOfView = m_oldFieldOfView;
+            Stop();
         }
 
         private void _playAnim()
